A spoiler card in the scroll menu can lose its selection animation right after it is centered. While a card fades out, it keeps asking for its Disabled animation on every frame. A request left over from that can later send the card back to Disabled just after the player scrolls to it again. A card that leaves the center while its selection is still blending in also does not ask to be disabled until that blend is over. We want each card to follow the scroll position: centered cards stay selected, off-center cards fade promptly, and no old request interferes.

Each frame the card compares its index with the selectedIndex of the scroll menu. Off center, it asks the animator whether the current state on layer 0 is "Disabled", and if not it sets the "Disabled" trigger. Centered, it calls SetSelectedSpoilerAnim, which sets "DragSelected" only when the animator is in "Disabled" and no transition is running.

The weak point is what the current state means during a blend. In Unity, GetCurrentAnimatorStateInfo keeps describing the state being left until the transition has finished. The off-center test therefore reads the past, not the direction in which the card is already going. The selection side asks IsInTransition as well, so it does not share that mistake, but the off-center side never asks.

Take a card with index 2 while selectedIndex goes from 2 to 3. On the first frame the animator sits in the selected state, the test passes and "Disabled" is set. The animator uses the trigger and starts blending. On the next frame the current state is still the selected one, so the present condition passes again and sets the trigger a second time, with nothing left for it to do. This repeats until the blend ends, and a set trigger stays set until some transition uses it or someone clears it.

What the leftover does depends on the animator controller, which I have to check. If "Disabled" can transition to itself, the leftover probably just replays the fade. If it cannot, the trigger waits. When selectedIndex returns to 2, the card is settled in "Disabled", so "DragSelected" is set and the selection blends in; then the waiting "Disabled" request can fire and take the card back. Once it has settled, the centered branch selects it again. The player would see a flicker on the very card that was just chosen.

The same misreading causes the opposite fault. Say a card with index 4 is centered only briefly during a quick swipe, and selectedIndex moves to 5 while the blend out of "Disabled" is running. The current state is still "Disabled", so the present condition is false and nothing is requested. Only when the selection blend has completed does the card notice that it is off center.

Both faults go away if the off-center decision rests on the destination. During a transition I take GetNextAnimatorStateInfo, and otherwise the current state. For index 2, the second frame then finds "Disabled" as the next state and leaves the trigger alone. For index 4, the next state is the selected one, so the request goes in on the first off-center frame. It may be set again on later frames until the animator uses it, which is harmless because a trigger is either set or not, and the repetition stops as soon as the blend toward "Disabled" begins.

A smaller remedy would be to add the IsInTransition check to the off-center condition, as the selection side has it. That stops the repeated requests, but it keeps the late reaction in the second example, because a card blending into its selection would still stay silent until the blend is done. Remembering the last request in a field of the card is another option. I prefer not to, since SetSelectedSpoilerAnim hands the card's animator to DeselectAllSpoiler on SpoilerManager, so the manager probably drives the cards' animators too, and a private record could drift away from what the animator is really doing.

Asking earlier does create one new case. If the player swipes off the card and back before the selection blend ends, the "Disabled" request may still be waiting when the card is centered again. For that reason SetSelectedSpoilerAnim has to clear the "Disabled" trigger first, on every call and not only when it goes on to set "DragSelected". In the swipe example the card is still in transition, so the inner condition is false, and the clearing is the only thing that keeps the selection in place.

The clearing also covers requests that do not come from this card's own frame check. DeselectAllSpoiler probably sets "Disabled" on the other cards, including those that already rest in that state, and such a request could wait until one of them is centered. ResetTrigger does not undo a transition that has already started, so a card caught in the middle of its fade still finishes it and is then selected from the settled state, as now.

SpoilerManager calls SetSelectedSpoilerAnim directly on its selected spoiler, so its name, access and lack of parameters stay the same. If that card happens to be off center, clearing the trigger costs at most a frame, because the next off-center check asks for "Disabled" again when the animator is not heading there. I do not clear "DragSelected" in the off-center branch. It is only set from a settled "Disabled" state, so the animator should normally use it right away, and clearing it could swallow a selection that the manager has just requested.

The two animator names now appear in several places, and "Disabled" serves as both state name and trigger name, so I keep them and the layer number as constants beside the fields. The values are the same strings and the same layer 0. The summary comment at the top describes the per-frame comparison and should also say how a running blend is treated. The guard in SetSelectedSpoilerAnim keeps its meaning: settled in "Disabled", with no transition in progress.

A play-mode test should use a small controller whose "Disabled" state has no transition to itself, since that is where a leftover shows. It should pin down three things: after a fade has settled, the "Disabled" trigger is no longer set; a card centered again after that reaches its selected state and stays there; and a card that leaves the center in the middle of its selection blend has the request set on the next Update. A fourth case, leaving and returning within one blend, should end selected without passing through "Disabled".

@@ -3,7 +3,9 @@
  * database row and decrypts the name, owned and selected columns with Security.Decrypt. It also
  * looks up the price for the selected car's class. Each frame the card compares its index with the
  * scroll menu's selectedIndex: when off-center it triggers the Disabled animation, and when
- * centered it plays the selection animation. RefreshSpoilerColor paints the matching asset's
+ * centered it plays the selection animation. While the animator is blending, the off-center check
+ * goes by the state it is heading for, not the one it is leaving. A selection takes back any
+ * Disabled request that is still pending. RefreshSpoilerColor paints the matching asset's
  * material from a color row.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 	public Sprite deselectedSprite;
 	Image image;
 
+	// Names used by the card's animator controller. "Disabled" is both a state and the trigger
+	// that leads to it.
+	const string disabledAnim = "Disabled";
+	const string dragSelectedTrigger = "DragSelected";
+	const int animLayer = 0;
+
 	void Start()
 	{
 		GameObject obj = GameObject.Find("scrollMenu");
@@ -44,16 +52,13 @@
 	{
 		if (hss.selectedIndex != index)
 		{
-			if (!spoilerAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
-			{
-				spoilerAnim.SetTrigger("Disabled");
-			}
-
+			RequestDisabledAnim();
 		}
 		else
 		{
+			// Called every frame while centered, so a Disabled request from an earlier scroll
+			// position is taken back even when the selection is already playing.
 			SetSelectedSpoilerAnim();
-
 		}
 	}
 	public void LoadSpoiler(ArrayList spoilerData)
@@ -116,6 +121,33 @@
 
 	}
 
+	// Asks the animator for the Disabled state, unless it is already there or on its way. Asking
+	// again during the fade would leave the trigger set after the fade has finished.
+	void RequestDisabledAnim()
+	{
+		if (!IsHeadingForDisabled())
+		{
+			spoilerAnim.SetTrigger(disabledAnim);
+		}
+	}
+
+	// During a transition the current state is still the one being left, so the next state
+	// tells where the card will end up.
+	bool IsHeadingForDisabled()
+	{
+		if (spoilerAnim.IsInTransition(animLayer))
+		{
+			return spoilerAnim.GetNextAnimatorStateInfo(animLayer).IsName(disabledAnim);
+		}
+		return spoilerAnim.GetCurrentAnimatorStateInfo(animLayer).IsName(disabledAnim);
+	}
+
+	// True only when the card rests in the Disabled state and no transition is running.
+	bool IsSettledInDisabled()
+	{
+		return !spoilerAnim.IsInTransition(animLayer) && IsHeadingForDisabled();
+	}
+
 	public void clicked()
 	{
 		Debug.Log("Spoiler Name: " + this.spoilerName);
@@ -123,12 +155,16 @@
 	}
 	public void SetSelectedSpoilerAnim()
 	{
+		// A Disabled request that is still pending would fire after the selection and send the
+		// card back. This does not stop a fade that has already started.
+		this.spoilerAnim.ResetTrigger(disabledAnim);
+
 		// Fires only from a settled Disabled state, so the trigger is not set again every frame
 		// while this card stays centered.
-		if (this.spoilerAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled") && !this.spoilerAnim.IsInTransition(0))
+		if (IsSettledInDisabled())
 		{
 			transform.root.GetComponentInChildren<SpoilerManager>().DeselectAllSpoiler(this.spoilerAnim);
-			this.spoilerAnim.SetTrigger("DragSelected");
+			this.spoilerAnim.SetTrigger(dragSelectedTrigger);
 		}
 	}
 
